Once a load is handed to the network load scheduler, nothing can take it back. If the canvas, drawing or component being filled is no longer wanted, its queued work keeps receiving steps until it finishes or throws, using up the small per-frame budget that other loads are waiting for.

Callers should be able to withdraw one particular load and learn whether it was still queued, and also to drop every outstanding load at once. Withdrawing must be safe at any time, even from inside a running load, and must not cost the remaining loads their turn. Existing calls keep working unchanged.

The scheduler offers one way in and no way out. `StartLoadCoroutine` takes an `IEnumerator`, puts it in the static `coroutines` list and makes sure one handler loop is running. From then on the entry belongs to the handler, and the only thing that takes it out is a step that comes back false, either because the enumerator is finished or because it threw and `stepResult` stayed false. A caller that changes its mind has nothing to call.

That matters because the loads are tied to particular targets. Callers start enumerators that fill a component, a canvas or a drawing, and any of those can probably disappear while its load is still waiting. The work then either runs on for nothing or touches something that is gone. Both spend time from a budget that, as the comment beside the stopwatch says, builds up across several coroutines, so a useless load delays the useful ones.

The enumerator itself is the natural handle. The caller creates it, it is what the list holds, and keeping a reference is all that is needed to name it later. That leaves the signature of `StartLoadCoroutine` as it is, so calls that pass a freshly made enumerator and forget it compile and behave as before. I add `StopLoadCoroutine` for one load, with a bool saying whether it was still queued, and `StopAllLoadCoroutines` for the moment when nothing pending matters any more. The names follow the pair that Unity developers already know.

The obvious implementation is to call `Remove` on the list from the stop method, and it is wrong here. The handler walks the list with a local index and pauses partway through when the frame's budget is spent, so a removal from outside shifts entries under an index that knows nothing about it. Take loads A, B and C with the handler paused after B, at index 1. Removing A leaves B and C at 0 and 1; the handler resumes at index 2, finds nothing there, and C loses its turn for that pass. The same happens when a load removes itself in the middle of its own step and then yields normally.

I could turn the index into a static field and correct it on every removal, but then two places have to agree on the arithmetic, and the handler's own step back would count twice for a load that removed itself and finished in the same step. I prefer to leave the handler as the only code that shortens the list. Stopping a load overwrites its slot with a marker, and the handler drops the marker when it next reaches it. With A, B and C again, stopping A gives marker, B, C; the handler resumes at index 2 and steps C, and on the next pass it discards slot 0 and goes straight on to B.

The marker could be null, but null already has a meaning of sorts: if someone passes null today, `MoveNext` throws inside the try block, and the error is logged. Treating null as stopped would silence that. An enumerator over an empty array works as a private marker that no caller can hold, and the reference comparison is unambiguous. Asking to stop null simply finds nothing and returns false, unless a null has been queued by mistake.

The handler checks for the marker before it starts the stopwatch, so a stopped load costs none of the measured time. It uses `RemoveAt(i)` there rather than `Remove`, because several slots may hold the same marker and the one at hand is the one to drop. The index steps back as it does for a finished load, so the entry that moves into the slot is not skipped.

The existing branch for finished loads needs a second look for the case where a load stops itself and ends in the same step. Its slot then already holds the marker, so `coroutines.Remove(coroutine)` finds nothing, yet the index still steps back. With X, A, Y and A at index 1, the index goes to 0 and returns to 1, meets the marker, drops it, and reaches Y next. The code is right as it stands, but the comment there explains only the ordinary case, so I extend it.

There are limits worth stating in the documentation. A load that stops itself still runs to its next yield, since nothing can interrupt a step. What it has already created stays in place, and code beyond its last yield, including finally blocks, does not run. I leave cleanup to the caller, because only the caller knows whether a half-filled target should be kept or destroyed.

Tests should use loads that count their steps. I would pin down that a stopped load gets no further step, that the first stop returns true and a repeated one false, that stopping an earlier load while the handler is paused does not cost a later one its turn, and that a load may stop itself both when it goes on to yield and when it ends. One more should stop everything, queue a new load in the same frame, and see only the new one run.

@@ -26,6 +26,12 @@
         private static float minUtilization = 0.01f;
 
         private static List< IEnumerator > coroutines = new List< IEnumerator >();
+        /// <summary>
+        /// Takes the place of a stopped coroutine in the list until the handler reaches the slot.
+        /// The handler may be paused in the middle of the list, so only the handler itself removes
+        /// entries; anything else would shift the list under its index.
+        /// </summary>
+        private static readonly IEnumerator stoppedCoroutine = new object[0].GetEnumerator();
 
         private static Stopwatch stopwatch = new Stopwatch();
         /// <summary>
@@ -41,6 +47,8 @@
 
         /// <summary>
         /// Start (will register if not currently being ran) a coroutine's control loop.
+        /// Keep a reference to the passed enumerator to be able to take it back later with
+        /// <see cref="StopLoadCoroutine"/>.
         /// </summary>
         public static void StartLoadCoroutine(IEnumerator coroutine) {
             // set starting utilization value, if not set
@@ -61,6 +69,38 @@
             if (executionCoroutine == null) {
                 // Only one handler loop runs; later calls just add to the shared list.
                 executionCoroutine = instance.StartCoroutine(CoroutineHandlerEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Takes a queued coroutine out of the schedule, so that it gets no further step.
+        /// Whatever it has loaded so far stays as it is, and code after its last yield, including
+        /// finally blocks, does not run. A coroutine that stops itself still runs on to its next
+        /// yield. Safe to call at any time, also from within a running load coroutine.
+        /// </summary>
+        /// <param name="coroutine">The enumerator that was passed to StartLoadCoroutine.</param>
+        /// <returns>
+        /// True if the coroutine was still queued, false if it has already finished, was stopped
+        /// before or was never started here.
+        /// </returns>
+        public static bool StopLoadCoroutine(IEnumerator coroutine) {
+            int index = coroutines.IndexOf(coroutine);
+            if (index < 0) {
+                return false;
+            }
+
+            // Only mark the slot, the handler drops it when it gets there.
+            coroutines[index] = stoppedCoroutine;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all queued coroutines out of the schedule, under the same terms as
+        /// <see cref="StopLoadCoroutine"/>. Coroutines started afterwards run as usual.
+        /// </summary>
+        public static void StopAllLoadCoroutines() {
+            for (int i = 0; i < coroutines.Count; i++) {
+                coroutines[i] = stoppedCoroutine;
             }
         }
 
@@ -91,6 +131,13 @@
                 for (int i = 0; i < coroutines.Count; i++) {
                     IEnumerator coroutine = coroutines[i];
 
+                    // stopped in the meantime? drop the slot without spending any of the budget
+                    if (coroutine == stoppedCoroutine) {
+                        coroutines.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
+
                     // The stopwatch is not reset per coroutine, so time builds up across several
                     // of them until the budget is used.
                     stopwatch.Start();
@@ -108,7 +155,9 @@
                     if (!stepResult) {
                         coroutines.Remove(coroutine);
                         // Stepping the index back keeps the loop from skipping the element that
-                        // moved into the removed slot.
+                        // moved into the removed slot. If the coroutine stopped itself during this
+                        // last step, Remove finds nothing and the loop visits the same slot again,
+                        // where the check above drops it.
                         i--;
                     }
 
